The cell template selector for tolerance columns repeats the same template-building steps for every kind of cell. The title, norm, ellipse and upper/lower cases each create the template, attach the view model and hand back the result on their own, and the norm and upper/lower cases do it twice over, once per read-only mode. A change to how a view receives its view model has to be repeated in each place and is easy to miss in one. Have those steps stated once, with every cell still getting the same view and the same values.

Each kind of cell that gets a template from this selector ends up as a DataTemplate whose visual tree is a single FrameworkElementFactory. The recipe is always the same: create the template, create a factory for a view type, put the view model in FrameworkElement.TagProperty, perhaps set an IsReadOnlyProperty, assign the factory to VisualTree and return. Today that recipe is written out six times: once for the title, once for the ellipse, and twice each for norm and upper/lower.

The cause is that the methods are split by view model type, while the only things that really vary are the view type and whether the view has a read-only property to fill. The norm and upper/lower methods make this plain. Their two branches differ in the type passed to the factory and in one extra SetValue call, yet each branch repeats the factory creation, the Tag assignment and the VisualTree assignment.

This matters because of the Tag convention. The title method carries a comment saying that the view model travels in Tag and not in DataContext. That rule holds for all six copies but is explained at only one of them. Someone changing how the view model is passed would have to find every copy, and a missed one would probably show as a blank or unbound cell in one mode only, which is hard to notice.

So I want one private method, CreateCellTemplate, that takes the view type, the cell and an optional dependency property. It always sets Tag, and it sets the given property to _isReadOnly when there is one. The title method is already almost exactly this, with its view type and property fixed, so I turn it into the general one and keep its comment about Tag, which now sits where it covers every view.

The dependency property has to be a parameter because each view brings its own: ToleranceTitleView.IsReadOnlyProperty, NormToleranceEditorView.IsReadOnlyProperty and UpperLowerToleranceEditorView.IsReadOnlyProperty are named separately. I cannot tell from this code whether they are one shared registration, so I pass the exact one used today in each case. The read-only views and the ellipse view have no such property set on them now, and the null default keeps it that way.

One detail tempts a further simplification that I reject. In the editable branches for norm and upper/lower, _isReadOnly is always false, so setting the property looks redundant. It still puts an explicit false on the view, and dropping it would leave the view on whatever default its property has. I would have to check those defaults first, and this work is meant to leave results alone, so the explicit value stays.

With the shared method in place, the title and ellipse methods would shrink to single calls that only forward their argument. I call CreateCellTemplate straight from their branches in SelectTemplate instead. The remark that ellipse cells get the same view whatever the read-only flag is moves to that branch, because the absent third argument there could otherwise look like an oversight.

I keep the norm and upper/lower methods. Each still makes a decision, choosing between an editing view and a separate read-only view, and that choice deserves a name. They probably also serve the branch for cells that mirror another bank's tolerance, whose comment says such a cell is drawn with its inner view model's template. Folding them into the type tests would mean writing the choice down again for those cells.

I also considered a lookup from view model type to view type. It would compress the code further, but the branches use the is operator, which also matches derived types, and a dictionary keyed on the concrete type would not. It would also have to handle the null result for NullToleranceEditorViewModel and the separate read-only types. Leaving the type tests and their order as they are is the safer course.

Take a NormToleranceEditorViewModel with _isReadOnly false. Today the else branch builds a NormToleranceEditorView factory, sets Tag to the view model and IsReadOnly to false. Afterwards the method passes that view type and its IsReadOnlyProperty to CreateCellTemplate, which sets Tag to the same view model and then IsReadOnly to false. With _isReadOnly true, both forms give a NormToleranceEditorReadOnlyView with only Tag set, since no property is passed and the null test skips the second SetValue.

A title cell with _isReadOnly true gets a ToleranceTitleView with Tag set and IsReadOnly true, before and after. An ellipse cell gets an EllipseToleranceEditorView with Tag alone under either flag value, because its call passes no property. The two values are also set in the same order as now, and a fresh DataTemplate and factory are still made on every call, so no template ends up shared between cells that hold different view models.

A test should pin the mapping more than the helper. For title, norm, upper/lower and ellipse view models, under both flag values, it can check that VisualTree.Type is the expected view type. Loading the content and reading Tag and, where it applies, IsReadOnly would cover the rest, though that probably needs an STA thread because the views are WPF elements. The cases most worth having are the editable norm and upper/lower views with an explicit false, and the ellipse view under a read-only selector. Every method whose signature is touched here is private, so the constructor and SelectTemplate keep their signatures and callers have nothing to adapt.

@@ -48,7 +48,7 @@
             // Branches are tested in order, so a view model matching several of these types takes
             // the first.
             if (cell is ToleranceTitleViewModel)
-                return CreateToleranceTitleViewModelTemplate(cell);
+                return CreateCellTemplate(typeof(ToleranceTitleView), cell, ToleranceTitleView.IsReadOnlyProperty);
             else if (cell is UpperLowerToleranceEditorViewModel)
                 return CreateUpperLowerToleranceEditorViewModelTemplate(cell);
             else if (cell is NormToleranceEditorViewModel)
@@ -56,7 +56,8 @@
             else if (cell is NullToleranceEditorViewModel)
                 return null;
             else if (cell is EllipseToleranceEditorViewModel)
-                return CreateEllipseToleranceEditorViewModelTemplate(cell);
+                // Ellipse cells get the same view whatever the read-only flag is.
+                return CreateCellTemplate(typeof(EllipseToleranceEditorView), cell);
             else if (cell is SameToleranceAsOtherBankEditorViewModel vm)
             {
                 // A cell mirroring another bank's tolerance is drawn with its inner view model's
@@ -75,13 +76,25 @@
             throw new ArgumentException();
         }
 
-        private DataTemplate CreateToleranceTitleViewModelTemplate(IToleranceCellViewModel cell)
+        /// <summary>
+        /// Builds the template for one cell: a single element of the given view type that carries
+        /// the cell view model.
+        /// </summary>
+        /// <param name="viewType">View shown in the grid cell.</param>
+        /// <param name="cell">View model handed to the view.</param>
+        /// <param name="isReadOnlyProperty">
+        /// The view's read-only property, which is set to the selector's flag; null leaves the
+        /// view without it.
+        /// </param>
+        private DataTemplate CreateCellTemplate(Type viewType, IToleranceCellViewModel cell,
+            DependencyProperty isReadOnlyProperty = null)
         {
             var dt = new DataTemplate();
-            var fef = new FrameworkElementFactory(typeof(ToleranceTitleView));
+            var fef = new FrameworkElementFactory(viewType);
             // The view model travels in Tag, not DataContext.
             fef.SetValue(FrameworkElement.TagProperty, cell);
-            fef.SetValue(ToleranceTitleView.IsReadOnlyProperty, _isReadOnly);
+            if (isReadOnlyProperty != null)
+                fef.SetValue(isReadOnlyProperty, _isReadOnly);
 
             dt.VisualTree = fef;
             return dt;
@@ -89,52 +102,19 @@
 
         private DataTemplate CreateNormToleranceEditorViewModelTemplate(IToleranceCellViewModel cell)
         {
-            var dt = new DataTemplate();
             if (_isReadOnly)
-            {
-                var fef = new FrameworkElementFactory(typeof(NormToleranceEditorReadOnlyView));
-                fef.SetValue(FrameworkElement.TagProperty, cell);
-                dt.VisualTree = fef;
-            }
-            else
-            {
-                var fef = new FrameworkElementFactory(typeof(NormToleranceEditorView));
-                fef.SetValue(FrameworkElement.TagProperty, cell);
-                fef.SetValue(NormToleranceEditorView.IsReadOnlyProperty, _isReadOnly);
-                dt.VisualTree = fef;
-            }
-            return dt;
-        }
-
-        private DataTemplate CreateEllipseToleranceEditorViewModelTemplate(IToleranceCellViewModel cell)
-        {
-            var dt = new DataTemplate();
-            // Ellipse cells get the same view whatever the read-only flag is.
-            var fef = new FrameworkElementFactory(typeof(EllipseToleranceEditorView));
-            fef.SetValue(FrameworkElement.TagProperty, cell);
-
-            dt.VisualTree = fef;
-            return dt;
+                return CreateCellTemplate(typeof(NormToleranceEditorReadOnlyView), cell);
+            return CreateCellTemplate(typeof(NormToleranceEditorView), cell,
+                NormToleranceEditorView.IsReadOnlyProperty);
         }
 
         private DataTemplate CreateUpperLowerToleranceEditorViewModelTemplate(IToleranceCellViewModel cell)
         {
-            var dt = new DataTemplate();
             // Read-only mode swaps in a separate view type, as the norm template does.
-            if(_isReadOnly)
-            {
-                var fef = new FrameworkElementFactory(typeof(UpperLowerToleranceEditorReadOnlyView));
-                fef.SetValue(FrameworkElement.TagProperty, cell);
-                dt.VisualTree = fef;
-            }
-            else
-            {
-                var fef = new FrameworkElementFactory(typeof(UpperLowerToleranceEditorView));
-                fef.SetValue(FrameworkElement.TagProperty, cell);
-                fef.SetValue(UpperLowerToleranceEditorView.IsReadOnlyProperty, _isReadOnly);
-                dt.VisualTree = fef;
-            }
-            return dt;
+            if (_isReadOnly)
+                return CreateCellTemplate(typeof(UpperLowerToleranceEditorReadOnlyView), cell);
+            return CreateCellTemplate(typeof(UpperLowerToleranceEditorView), cell,
+                UpperLowerToleranceEditorView.IsReadOnlyProperty);
         }
 
         #endregion
